The V3 paper and template queries send every optional filter even when the caller leaves it out. A missing `isAll`, `groupId`, `paperType`, `width`, `height`, `isPriceTag` or `printDirection` goes to the server as an empty value. A zero or negative width or height is sent as a real filter. A page number below one or a page size below one is passed through unchanged. A blank printer or language still produces `sn` and `lang` headers. These requests should carry only meaningful values: leave unset filters out, treat invalid sizes as unset, and keep paging within sensible bounds.

The four V3 material methods share one pattern. Each builds a `Dictionary<string, string>` of query values. Each creates an `HttpHelper` and adds an `sn` header from `printer` and a `lang` header from `lang`. Each then calls `GetJsonObjectAsync` against the paper host. The two list methods, `GetPaperModelV3` and `GetTemplateModelV3`, take many optional filters typed as `bool?`, `long?` and `int?`. They put every one of them into the dictionary with a plain `.ToString()` call.

Calling `ToString()` on an empty nullable gives an empty string, not null. So when a caller skips a filter, the dictionary still holds that key with the value "". The query builder inside `HttpHelper` probably turns that into `key=`. The server then sees a parameter that is present but blank. Depending on how it binds, it may reject the request, filter on an empty value, or fall back to a default; the client should not be relying on any of these. The real program calls `GetPaperModelV3(printer, lang, null, child.id, 1, int.MaxValue, null, null, null)`. That is exactly the case where four of the seven filters are absent and still sent.

A second gap is in the numeric filters. A `width` or `height` of zero or below cannot describe a real label size. Today it is forwarded as a literal filter, which can only narrow the result to nothing. Paging has the same problem. `pageNum` of zero or negative is sent as is, although the methods default to page 1. `pageSize` of zero or negative is sent as is, although the methods default to `int.MaxValue` to mean "everything".

The third gap is the headers. When `printer` or `lang` is null, empty or whitespace, the `sn` or `lang` header is added anyway. That is the same problem as the empty query values, just in a different place. It is repeated in all four V3 methods, including the two group methods whose query values are plain ints and never empty.

I want one rule for all of this: an absent or meaningless input is left out of the request rather than sent blank. Any value that is really set is sent exactly as it is today. This should not change the meaning of calls that already pass full values. It should only change what goes out when something is missing or invalid.

For the headers, I will move the creation of the V3 helper into one private static factory that takes `printer` and `lang`. It still constructs `HttpHelper("Windows", "Labelife", Guid.NewGuid().ToString())` the same way. It adds `sn` only when `printer` is not null or whitespace, and `lang` only under the same rule for `lang`. The values are passed through untouched, without trimming, so a caller's real printer id reaches the server byte for byte. All four V3 methods then use this factory instead of repeating the three lines. The group methods change only in that respect. Their query dictionaries stay exactly as they are.

For the query values, I considered building the dictionary as today and then stripping entries whose value is empty. That would be shorter. But it hides the intent, and it cannot express the rule that a non-positive width is unset. Instead I will add a small helper that sets a key only when the value's string form is not null or whitespace. It takes `object` so it works with the boxed `bool?`, `long?` and `int?` arguments. A boxed nullable with a value boxes to the underlying type, so `true` still becomes "True" and `42` still becomes "42", as `ToString()` gives today. A boxed empty nullable is null, and the null-conditional `ToString` turns that into a skipped key.

Width and height get a separate helper that sets the key only when the value is present and greater than zero. I will not apply that rule to `paperType`, `printDirection`, `isPriceTag` or `groupId`. For those, zero may well be a real code or id, and I have nothing in this code that says otherwise. Those four keep the "omit only when absent" rule.

Paging gets a third helper that always writes both keys, since the server probably expects them. It clamps `pageNum` below 1 up to 1, and `pageSize` below 1 to `int.MaxValue`. `int.MaxValue` matches the methods' own default and the "fetch all" intent the rest of the class expresses with `int.MaxValue` limits. Values of 1 or more pass through unchanged, including the `1` and `int.MaxValue` the real callers pass.

Order matters a little, because the query string probably follows dictionary insertion order. I will keep the keys in the same sequence as today. For the paper list that is `isAll`, `groupId`, `pageNum`, `pageSize`, `paperType`, `width`, `height`. For the template list it is `isAll`, `groupId`, `isPriceTag`, `pageNum`, `pageSize`, `printDirection`, `width`, `height`. In `GetTemplateModelV3`, `groupId` is a plain `long`, not nullable. It stays mandatory and is written directly with `ToString()` as before.

Here is one worked example. The real call `GetPaperModelV3(printer, lang, null, 7, 1, int.MaxValue, null, null, null)` today produces a dictionary of isAll="", groupId="7", pageNum="1", pageSize="2147483647", paperType="", width="", height="". With the new rules it produces groupId="7", pageNum="1", pageSize="2147483647", and nothing else.

A second example is `GetTemplateModelV3("P1", 5, "", isAll: false, width: 0, height: 40, pageNum: 0)`. Today it sends isAll="False", groupId="5", isPriceTag="", pageNum="0", pageSize="2147483647", printDirection="", width="0", height="40", plus an `sn` header of "P1" and an empty `lang` header. With the new rules it sends isAll="False", groupId="5", pageNum="1", pageSize="2147483647", height="40", with the `sn` header and no `lang` header.

The return handling does not change. `GetPaperModelV3` and `GetTemplateModelV3` still fall back to an empty list when `data` is null. The two group methods still return `data` directly, which may be null. Callers in the configuration code get the same shapes back. Their calls compile unchanged because no signatures move.

A test should pin down the query dictionary and headers handed to `HttpHelper` for a few cases. One case has all filters null, to check that no empty keys appear. One has width and height of zero and of a negative value, to check they are left out. One has a page number of 0 and a page size of -5, to check they become 1 and `int.MaxValue`. One has a blank `printer` or `lang`, to check the header is missing. One has explicit `false` for `isAll`, to check it still arrives as "False" and is not dropped as falsy. One has zero for `paperType` or `printDirection`, to confirm those survive.

@@ -345,9 +345,7 @@
 
         public async Task<List<PaperGroupModelV3>> GetPaperGroupModelV3(string printer, string lang, int onlyLevel2 = 0)
         {
-            var helper = new HttpHelper("Windows", "Labelife", Guid.NewGuid().ToString());
-            helper.AddRequestHeader("sn", printer);
-            helper.AddRequestHeader("lang", lang);
+            var helper = CreateV3Helper(printer, lang);
 
             return (await helper.GetJsonObjectAsync<SaasModel<List<PaperGroupModelV3>>>(new Uri(_saasHostPaper+ _getPaperGroupsApiV3), new Dictionary<string, string>()
             {
@@ -357,18 +355,15 @@
 
         public async Task<List<PaperModelV3>> GetPaperModelV3(string printer, string lang, bool? isAll = null, long? groupId = null, int pageNum = 1, int pageSize = int.MaxValue, int? paperType = null, int? width = null, int? height = null)
         {
-            var param = new Dictionary<string, string>() {
-                { "isAll", isAll.ToString() },
-                { "groupId", groupId.ToString() },
-                { "pageNum", pageNum.ToString() },
-                { "pageSize", pageSize.ToString() },
-                { "paperType", paperType.ToString() },
-                { "width", width.ToString() },
-                { "height", height.ToString() } };
-
-            var helper = new HttpHelper("Windows", "Labelife", Guid.NewGuid().ToString());
-            helper.AddRequestHeader("sn", printer);
-            helper.AddRequestHeader("lang", lang);
+            var param = new Dictionary<string, string>();
+            AddQueryParam(param, "isAll", isAll);
+            AddQueryParam(param, "groupId", groupId);
+            AddPageQueryParams(param, pageNum, pageSize);
+            AddQueryParam(param, "paperType", paperType);
+            AddPositiveQueryParam(param, "width", width);
+            AddPositiveQueryParam(param, "height", height);
+
+            var helper = CreateV3Helper(printer, lang);
 
             return (await helper.GetJsonObjectAsync<SaasModel<List<PaperModelV3>>>(new Uri(_saasHostPaper +_getPapersApiV3), param))?.data??new List<PaperModelV3>();
         }
@@ -380,28 +375,59 @@
                 { "isPriceTag", isPriceTag.ToString() },
                 { "onlyLevel2", onlyLevel2.ToString() } };
 
+            var helper = CreateV3Helper(printer, lang);
+
+            return (await helper.GetJsonObjectAsync<SaasModel<List<TemplateGroupModelV3>>>(new Uri(_saasHostPaper + _getTemplateGroupsApiV3), param))?.data;
+        }
+        public async Task<List<TemplateModelV3>> GetTemplateModelV3(string printer, long groupId, string lang, bool? isAll = null, int? isPriceTag = null, int pageNum = 1, int pageSize = int.MaxValue, int? printDirection = null, int? width = null, int? height = null)
+        {
+            var param = new Dictionary<string, string>();
+            AddQueryParam(param, "isAll", isAll);
+            param["groupId"] = groupId.ToString();
+            AddQueryParam(param, "isPriceTag", isPriceTag);
+            AddPageQueryParams(param, pageNum, pageSize);
+            AddQueryParam(param, "printDirection", printDirection);
+            AddPositiveQueryParam(param, "width", width);
+            AddPositiveQueryParam(param, "height", height);
+
+            var helper = CreateV3Helper(printer, lang);
+            return (await helper.GetJsonObjectAsync<SaasModel<List<TemplateModelV3>>>(new Uri(_saasHostPaper + _getTemplatesApiV3), param))?.data??new List<TemplateModelV3>();
+        }
+
+        private static HttpHelper CreateV3Helper(string printer, string lang)
+        {
             var helper = new HttpHelper("Windows", "Labelife", Guid.NewGuid().ToString());
-            helper.AddRequestHeader("sn", printer);
-            helper.AddRequestHeader("lang", lang);
-
-            return (await helper.GetJsonObjectAsync<SaasModel<List<TemplateGroupModelV3>>>(new Uri(_saasHostPaper + _getTemplateGroupsApiV3), param))?.data;
-        }
-        public async Task<List<TemplateModelV3>> GetTemplateModelV3(string printer, long groupId, string lang, bool? isAll = null, int? isPriceTag = null, int pageNum = 1, int pageSize = int.MaxValue, int? printDirection = null, int? width = null, int? height = null)
-        {
-            var param = new Dictionary<string, string>() {
-                { "isAll", isAll.ToString() },
-                { "groupId", groupId.ToString() },
-                { "isPriceTag", isPriceTag.ToString() },
-                { "pageNum", pageNum.ToString() },
-                { "pageSize", pageSize.ToString() },
-                { "printDirection", printDirection.ToString() },
-                { "width", width.ToString() },
-                { "height", height.ToString() } };
-
-            var helper = new HttpHelper("Windows", "Labelife", Guid.NewGuid().ToString());
-            helper.AddRequestHeader("sn", printer);
-            helper.AddRequestHeader("lang", lang);
-            return (await helper.GetJsonObjectAsync<SaasModel<List<TemplateModelV3>>>(new Uri(_saasHostPaper + _getTemplatesApiV3), param))?.data??new List<TemplateModelV3>();
+
+            //机型或语言为空时不发送对应请求头
+            if (!string.IsNullOrWhiteSpace(printer))
+                helper.AddRequestHeader("sn", printer);
+
+            if (!string.IsNullOrWhiteSpace(lang))
+                helper.AddRequestHeader("lang", lang);
+
+            return helper;
+        }
+
+        private static void AddQueryParam(Dictionary<string, string> param, string key, object value)
+        {
+            //可选参数未指定时不拼接到请求中
+            var text = value?.ToString();
+            if (!string.IsNullOrWhiteSpace(text))
+                param[key] = text;
+        }
+
+        private static void AddPositiveQueryParam(Dictionary<string, string> param, string key, int? value)
+        {
+            //宽高不大于0时视为未指定
+            if (value.HasValue && value.Value > 0)
+                param[key] = value.Value.ToString();
+        }
+
+        private static void AddPageQueryParams(Dictionary<string, string> param, int pageNum, int pageSize)
+        {
+            //页码从1开始，页大小不合法时取全部
+            param["pageNum"] = (pageNum < 1 ? 1 : pageNum).ToString();
+            param["pageSize"] = (pageSize < 1 ? int.MaxValue : pageSize).ToString();
         }
     }
 }
